The base menu screen decides how controller events become menu hooks, but that logic is written out more than once. The left and right triggers repeat the same latch rule, both sticks repeat the same gating and bookkeeping, and horizontal and vertical steps spell out mirrored conditions. The button and d-pad entry points wrap simple choices in several nested returns. A rule adjusted in one copy can easily be missed in the other. Please state each rule once and make the flow easier to follow, with every hook still firing for the same input, in the same order and with the same arguments.

The code here is a reducer: raw trigger, button, d-pad and stick events come in, and a small set of virtual hooks goes out. The behaviour looks sound to me. What bothers me is that several rules exist in two mirrored versions that differ only in left against right or x against y, so a reader has to compare them token by token to confirm they agree.

The triggers are the clearest case. onTrigLeft and onTrigRight both set a latch when the value goes above .7f, call reactTriggerBump, and clear the latch when the value is below .7. Only the field differs. I want one private helper that updates a latch passed by reference and reports whether this reading is a fresh pull, leaving each public method to decide only which latch it owns and to call the hook.

There is a subtlety in the present comparison. The rise is tested against the float .7f, while the release is tested against .7, which is a double. The float widens to slightly less than the double 0.7, so a reading of exactly .7f is not a rise but does count as a release. No float lies between the two constants, so for any ordinary number the release condition is simply the opposite of the rise condition.

That lets the latch become the plain result of value > .7f, with the bump due when it is true now and was false before. Taking the readings 0.5, 0.8, 0.9, 0.7 and 0.8 on the left trigger, the present code bumps on the second, ignores the third, re-arms on the fourth and bumps again on the fifth. The new helper gives the same sequence. Writing the release as value < .7f instead would have been a trap, because the fourth reading would then leave the latch set and the last bump would disappear.

The one input that differs is NaN, which fails both present comparisons and so leaves a set latch alone, whereas the new assignment clears it. An input device has no sensible reason to report that for a trigger, so I accept it rather than carry an extra branch. The comment on the latch fields says the trigger re-arms only under 0.7, which is not quite right for the boundary reading, so I reword it to say the first reading that is not above 0.7 re-arms it.

Order matters for the hook arguments. reactTriggerBump receives both latches, and today the pulled side is already true when the call happens. The helper writes the latch before it returns, so with the right trigger held and the left one pulled, the hook still gets true and true. I keep the call itself in the two public methods, since passing the pair through the helper would make it know about both sides for no benefit.

The button entry point is a two-way choice written as two guarded returns and a fallback. If status is true, the result is whatever OnButtonPressed returns; if it is false, it is whatever OnButtonReleased returns. A single conditional expression says that directly. Derived screens such as the home menu and the thanks screen override OnButtonReleased, and they still get exactly one call per release, with the same type, and their result still becomes the return value.

The d-pad version has one more step, because a press goes through dPadPressedMovement first and reaches dPadPressed only if the first one did not consume the event. The short-circuiting or operator has exactly that meaning, so I return the two calls joined by it and deal with the release case in front. I leave a short comment there, because the order of the operands now carries behaviour and somebody tidying up could swap them without noticing.

For the sticks, onJoyLeft and onJoyRight each check isInteractable, call solveJoy with a latch, and store the returned latch in the same field. Passing the latch by reference removes the need to name the field twice, which is where a copy mistake between left and right would do the most harm. The interactable check moves to the top of solveJoy, so it is still evaluated once per reading, and a blocked reading still reaches no hook and leaves the latch untouched.

The step logic at the end of solveJoy is duplicated across axes. Horizontal needs the y size under .25f and the x size over .75f; vertical needs the reverse, and then flips the sign. I introduce a small static function that takes the main and the cross value and returns the sign of the main one, or zero when there is no clean push. The vertical caller negates the result, so the inversion of up stays visible in one place instead of being buried in a cast.

Some values make this concrete. From neutral, (0.8, 0.1) gives inputHorizontal with +1 under both forms, because 0.1 is below .25f and 0.8 is above .75f. From neutral, (0.1, 0.9) yields zero horizontally and 1 for the y axis, which becomes inputVertical with -1, as today. A diagonal of (0.6, 0.6) fails the cross test on both axes, so both results are zero, no step fires and the latch stays neutral. The two steps can never both be nonzero, since one axis cannot be under .25f and over .75f at once.

The latch also has to keep its timing. When it is not neutral, a reading can only re-arm it and never fires a step, so (0.2, 0.1) after a push sets it back to true and the next push fires. I handle that case first and return, which leaves the firing path flat. After a step, I clear the latch once the hook has returned, the same order the present branches use, so a hook that throws still leaves the stick neutral. Passing by reference could only matter if a hook fed another reading to the same stick while running, which is probably not something any screen does.

I considered going further and wrapping each stick and trigger in its own small type holding its latch. That would hide the state nicely, but there are only two booleans per kind and one rule each, so it would add more structure than it saves. I also leave the numeric thresholds as literals: the trigger value now appears once, and the stick values sit next to the comments that explain them.

A test should pin the observable sequence rather than the helpers. It could use a derived screen that records its hooks and reports itself interactable, feeding the trigger series above, including exactly .7f, on each side; a push, a hold, a return and a second push on each stick; and the diagonal that must stay silent. For the d-pad I would check that dPadPressed is skipped when the movement hook returns true and called when it returns false, and that blocked input reaches nothing.

@@ -24,7 +24,7 @@
 
     /// <summary>
     /// Trigger latches: each rise above 0.7 fires reactTriggerBump once, and the trigger re-arms
-    /// only after the value drops back under 0.7.
+    /// with the first reading that is not above 0.7.
     /// </summary>
     private bool triggerLeft, triggerRight;
     /// <summary>
@@ -192,24 +192,25 @@
     
     public virtual void onTrigLeft(float value)
     {
-        if (value > .7f && !triggerLeft)
-        {
-            triggerLeft = true;
+        if (latchTrigger(ref triggerLeft, value))
             reactTriggerBump(triggerLeft, triggerRight);
-        }
-        else if (value < .7 && triggerLeft)
-            triggerLeft = false;
     }
 
     public virtual void onTrigRight(float value)
     {
-        if (value > .7f && !triggerRight)
-        {
-            triggerRight = true;
+        if (latchTrigger(ref triggerRight, value))
             reactTriggerBump(triggerLeft, triggerRight);
-        }
-        else if (value < .7 && triggerRight)
-            triggerRight = false;
+    }
+
+    /// <summary>
+    /// Updates the latch from the reading and returns true only when the trigger has just been
+    /// pulled.
+    /// </summary>
+    private static bool latchTrigger(ref bool latch, float value)
+    {
+        var wasPulled = latch;
+        latch = value > .7f;
+        return latch && !wasPulled;
     }
 
     protected virtual void reactTriggerBump(bool left, bool right)
@@ -223,13 +224,7 @@
     {
         if (!isInteractable()) return false;
 
-        if (status && OnButtonPressed(type))
-            return true;
-
-        if (!status && OnButtonReleased(type))
-            return true;
-
-        return false;
+        return status ? OnButtonPressed(type) : OnButtonReleased(type);
     }
 
     /// <summary>
@@ -255,18 +250,10 @@
     public bool onDPad(InputDPad type, bool status)
     {
         if (!isInteractable()) return false;
-        if (status)
-        {
-            if (dPadPressedMovement(type))
-                return true;
-
-            if (dPadPressed(type))
-                return true;
-        }
-        else if (dpadReleased(type))
-            return true;
-
-        return false;
+        if (!status) return dpadReleased(type);
+
+        // Movement goes first; dPadPressed runs only when movement did not consume the press.
+        return dPadPressedMovement(type) || dPadPressed(type);
     }
 
     protected virtual bool dPadPressed(InputDPad type) => false;
@@ -299,24 +286,18 @@
 
     /* --- JOYSTICKS  */
 
-    public void onJoyLeft(Vector2 value)
+    public void onJoyLeft(Vector2 value) => solveJoy(InputJoystickSide.LEFT, value, ref _joyLNeutral);
+
+    public void onJoyRight(Vector2 value) => solveJoy(InputJoystickSide.RIGHT, value, ref _joyRNeutral);
+
+    /// <summary>
+    /// Does nothing while input is blocked, so the neutral latch keeps its state. Otherwise every
+    /// reading goes to inputStickRaw, and above 0.75 magnitude inputStick gets the unit direction.
+    /// </summary>
+    private void solveJoy(InputJoystickSide side, Vector2 value, ref bool neutral)
     {
         if (!isInteractable()) return;
-        _joyLNeutral = solveJoy(InputJoystickSide.LEFT, value, _joyLNeutral);
-    }
-
-    public void onJoyRight(Vector2 value)
-    {
-        if (!isInteractable()) return;
-        _joyRNeutral = solveJoy(InputJoystickSide.RIGHT, value, _joyRNeutral);
-    }
-
-    /// <summary>
-    /// Returns the updated neutral latch. Every reading goes to inputStickRaw, and above 0.75
-    /// magnitude inputStick gets the unit direction.
-    /// </summary>
-    private bool solveJoy(InputJoystickSide side, Vector2 value, bool neutral)
-    {
+
         var mag = value.magnitude;
         if (mag < _joyDeadzone)
         {
@@ -336,30 +317,35 @@
             inputStick(side, Vector2.zero);
         }
 
-        var absx = Mathf.Abs(value.x);
-        var absy = Mathf.Abs(value.y);
-
-        // Steps fire only from neutral, with one axis above 0.75 and the other below 0.25. (0.8,
-        // 0.1) gives horizontal +1, and (0.1, 0.9) gives vertical -1 since up maps to negative. A
-        // diagonal such as (0.6, 0.6) fires nothing, and the latch re-arms once both axes are
-        // under 0.25.
-        if (neutral)
-        {
-            if (absy < .25f && absx > .75f)
-            {
-                inputHorizontal(side, (int)Mathf.Sign(value.x));
-                neutral = false;
-            }
-            else if (absx < .25f && absy > .75f)
-            {
-                inputVertical(side, -(int)Mathf.Sign(value.y));
-                neutral = false;
-            }
-        }
-        else if (absx < .25f && absy < .25f)
-            neutral = true;
-
-        return neutral;
+        // Steps fire only from neutral, and the latch re-arms once both axes are under 0.25.
+        if (!neutral)
+        {
+            neutral = Mathf.Abs(value.x) < .25f && Mathf.Abs(value.y) < .25f;
+            return;
+        }
+
+        // (0.8, 0.1) gives horizontal +1, and (0.1, 0.9) gives vertical -1 since up maps to
+        // negative.
+        var horizontal = axisStep(value.x, value.y);
+        var vertical = -axisStep(value.y, value.x);
+
+        if (horizontal != 0) inputHorizontal(side, horizontal);
+        else if (vertical != 0) inputVertical(side, vertical);
+        else return;
+
+        neutral = false;
+    }
+
+    /// <summary>
+    /// Sign of the main axis when it is above 0.75 and the cross axis is below 0.25, otherwise 0; a
+    /// diagonal such as (0.6, 0.6) gives 0 both ways.
+    /// </summary>
+    private static int axisStep(float main, float cross)
+    {
+        if (Mathf.Abs(cross) < .25f && Mathf.Abs(main) > .75f)
+            return (int)Mathf.Sign(main);
+
+        return 0;
     }
 
     protected virtual void inputStick(InputJoystickSide joy, Vector2 direction)
